The dance button tests leave several scoring cases unpinned. Cool is only checked for a late tap and Good only for an early one, so a window that works on one side of the beat and not the other would go unnoticed. Nothing checks that two buttons on screen together are scored on their own. The double button is only tried with its parts tapped left then right, and never while the dancer is angry. The tests should cover these cases, so that changes to the button scoring cannot quietly break how a player's taps are judged.

The button half of these tests rests on two construction paths. SpawnClick builds the UI camera and panel, then clones a prefab whose root is always named "Click" and always placed at X -200, Y 100. The double button has no helper at all. Its prefab is built inline inside ADoubleButtonNeedsBothPartsTapped, together with the init and setButtonPosition calls, and that call hard-codes pCanClick true. As a result, every test can only ever make one single button in one place, and only that one theory can make a double button.

The coverage follows from that. The single-tap theory has four rows. Twenty-nine frames give 30/30 = 1.0 s, which is Perfect. Thirty-six give 37/30, about 1.23 s, which is Cool and 0.23 s late. Sixteen give 17/30, about 0.57 s, which is Good and 0.43 s early. Five give 0.2 s, which is a Miss. Cool is only ever reached late and Good only early. If the judging compared a signed difference rather than its size, or set different limits on each side, the theory would not notice. The angry case exists only for the single button. The double button is only tapped Left then Right, so a version that demanded a fixed order would pass. And since one test cannot hold two buttons, nothing shows that a tap on one button leaves a second one alone, or that their scores arrive through the shared static sendScore event in the order they happen.

The fix I want is test-only: new cases plus the helpers they need, with no existing check loosened. I start with the helpers, because every new case depends on them.

SpawnClick keeps its signature and behaviour, since three tests call it and two of them look up "Click(Clone)". Its body moves into a new AddClick that takes a name, X, Y and the can-click flag and builds the prefab from those. SpawnClick becomes BuildUi followed by AddClick("Click", -200f, 100f, pCanClick), which builds exactly what it builds today. Because Instantiate appends "(Clone)", a button added as "Near" is found as "Near(Clone)". The helper's summary says so, and it warns that buttons sharing a test need distinct names and positions. The prefab lambda captures pName, and that is safe because PlayerLoop.Build runs it within the call.

The double prefab moves into SpawnDouble(bool pCanClick). It keeps the same parts, the same positions (-250, 0 and 250, 0) and the same note about Instantiate pointing mFirstButton and mSecondButton at the clone's own children, and it passes pCanClick through to setButtonPosition. ADoubleButtonNeedsBothPartsTapped then opens with SpawnDouble(true), and everything after that stays as it is. I considered giving that theory an extra parameter for tap order instead of adding a new test. I decided against it, because its false row deliberately taps only Left, so an order column would be meaningless on half its rows. A separate fact reads more clearly.

For symmetry in the single theory I add two rows that mirror the existing ones across the beat. The row 22 gives a press at 23/30, about 0.77 s, which is 0.23 s early and should be Cool. The row 42 gives 43/30, about 1.43 s, which is 0.43 s late and should be Good. These distances match the existing Cool and Good rows exactly, so the only thing the new rows test is the sign. The late Good row also fits with AButtonLeftAloneIsAMissOnceItsGoodWindowHasPassed, which shows that nothing is sent by 44 frames (about 1.47 s). That means the good window probably still covers 0.43 s late. I extend the trace comment inside the theory to list both new rows with their arithmetic, so the comment stays a full account of the table.

For independence, the new fact builds the UI once and adds "Near" at -200, 100 and "Far" at 200, -100 on the same frame, so they share a beat. Running "frame 29", "tap Near(Clone)", "frame" should record exactly one Perfect with can-click true. After that, "Near(Clone)" should be gone and "Far(Clone)" should still exist. Then "frame 20" takes the total past 50 frames, well beyond the roughly 46 frames at which an untouched button sends its miss. The list should then read Perfect followed by Miss, in that order. The first assert also pins that Far sends nothing early, because its miss cannot arrive before frame 44 and at that point fewer than 44 frames have passed. I do not assert that Far removes itself after its miss. Existing tests only check removal after a tap, and I do not want to make a claim the code may not support.

For order, a new fact taps Right after 28 frames, checks that mScores is still empty, then taps Left and runs 20 frames, expecting a single Perfect with true. The 28-frame lead and the 20-frame tail are taken from the existing double theory. That theory already shows two quick taps after 28 frames land inside the Perfect window, and that the score is in by 20 frames later. So the only new variable is the order.

For the angry double, SpawnDouble(false) is followed by "frame 28" and taps on both parts. Nothing should be recorded. After "frame 20", the list should hold one Miss with can-click false. This mirrors the single angry test, which taps on the beat, expects nothing, and then expects a false Miss within 20 more frames. The frame total here is at least 50, the same margin beyond the window as in that test. I expect the double button to share the base DanceSceneButton handling of the flag, though that still has to be checked against the button code if this case fails.

On edge cases. Because sendScore is static, tests that add two buttons rely on the constructor and Dispose pairing, and that pairing already ensures one handler per instance. Two buttons on one panel put two colliders on screen, so their positions have to be far enough apart that the 80 by 80 boxes do not overlap at one unit per pixel. Four hundred units apart horizontally is more than enough. The header comment says the tests clone "a button prefab under the panel". That stops being true once a test clones two, so I reword it, and I also mention the spawn helpers there.

None of this touches the loader section, the Load helper or the missing-file case. BuildUi, ButtonPart and AddButton are reused unchanged, and every existing assertion keeps its current expected values. The new tests pin down four things: Cool and Good reached from both sides of the beat, two simultaneous buttons scored independently and in order, a double button that accepts its parts in either order, and a double button shown while angry that takes no taps and reports its miss with can-click false.

@@ -3,9 +3,9 @@
  * distance from the beat. The constructor subscribes to the static DanceSceneButton.sendScore
  * event and Dispose unsubscribes, so each score a button sends during a test lands in mScores as a
  * (score, can-click) pair. Load drains the loader's coroutine synchronously and returns whatever
- * its callback handed back. The button tests build a UI camera and a panel, clone a button prefab
- * under the panel, then drive frames and taps through TestHost.Run and compare the recorded
- * scores.
+ * its callback handed back. The button tests build a UI camera and a panel, clone one or more
+ * button prefabs under the panel (AddClick for single buttons, SpawnDouble for a double one), then
+ * drive frames and taps through TestHost.Run and compare the recorded scores.
  */
 using System;
 using System.Collections;
@@ -109,16 +109,25 @@
         private void SpawnClick(bool pCanClick)
         {
             BuildUi();
+            AddClick("Click", -200f, 100f, pCanClick);
+        }
+
+        /// <summary>
+        /// Adds one single click button under the panel BuildUi made; its clone is found as
+        /// pName + "(Clone)", so buttons sharing a test need distinct names and places.
+        /// </summary>
+        private void AddClick(string pName, float pX, float pY, bool pCanClick)
+        {
             DanceSceneButtonClick tButton = AddButton(() =>
             {
-                GameObject tRoot = ButtonPart("Click", null);
+                GameObject tRoot = ButtonPart(pName, null);
                 tRoot.AddComponent<DanceSceneButtonClick>();
                 return tRoot;
             }).GetComponent<DanceSceneButtonClick>();
             tButton.Init();
             // pCanClick false stands for a button shown while the dancer is angry, as the third
             // test uses it.
-            tButton.SetButtonPosition(new TallenorDanceOneButtonClickData { X = -200f, Y = 100f }, pCanClick);
+            tButton.SetButtonPosition(new TallenorDanceOneButtonClickData { X = pX, Y = pY }, pCanClick);
         }
 
         // pFrames before the tap's first frame: the press lands (pFrames + 1) / 30 s after the button appears,
@@ -128,11 +137,14 @@
         [InlineData(36, DanceSceneButton.ScoreCool)]
         [InlineData(16, DanceSceneButton.ScoreGood)]
         [InlineData(5, DanceSceneButton.ScoreMiss)]
+        [InlineData(22, DanceSceneButton.ScoreCool)]
+        [InlineData(42, DanceSceneButton.ScoreGood)]
         public void ATapIsJudgedByItsDistanceFromTheBeat(int pFrames, int pScore)
         {
             // Traced at 30 frames a second: 29 frames put the press at 30/30 = 1.0 s, on the beat;
             // 36 give 37/30 ≈ 1.23 s, 0.23 s late; 16 give 17/30 ≈ 0.57 s, 0.43 s early; 5 give
-            // 6/30 = 0.2 s, 0.8 s early.
+            // 6/30 = 0.2 s, 0.8 s early. The last two rows mirror the Cool and Good ones across the
+            // beat: 22 give 23/30 ≈ 0.77 s, 0.23 s early; 42 give 43/30 ≈ 1.43 s, 0.43 s late.
             SpawnClick(true);
             // The frame after the tap lets the button send its score and remove itself, which the
             // next two asserts check.
@@ -166,10 +178,30 @@
             Assert.Equal(new[] { new KeyValuePair<int, bool>(DanceSceneButton.ScoreMiss, false) }, mScores);
         }
 
-        [Theory]
-        [InlineData(true, DanceSceneButton.ScorePerfect)]
-        [InlineData(false, DanceSceneButton.ScoreMiss)]
-        public void ADoubleButtonNeedsBothPartsTapped(bool pTapBoth, int pScore)
+        [Fact]
+        public void TwoButtonsOnScreenAreScoredOnTheirOwn()
+        {
+            BuildUi();
+            // Both appear on the same frame, so they share a beat; they stand far enough apart
+            // that a tap on one cannot reach the other's collider.
+            AddClick("Near", -200f, 100f, true);
+            AddClick("Far", 200f, -100f, true);
+            mHost.Run("frame 29", "tap Near(Clone)", "frame");
+            Assert.Equal(new[] { new KeyValuePair<int, bool>(DanceSceneButton.ScorePerfect, true) }, mScores);
+            Assert.Null(TestHost.Find("Near(Clone)"));
+            Assert.NotNull(TestHost.Find("Far(Clone)"));
+            // The untouched one runs out its own good window and adds its miss after the perfect.
+            mHost.Run("frame 20");
+            Assert.Equal(new[]
+            {
+                new KeyValuePair<int, bool>(DanceSceneButton.ScorePerfect, true),
+                new KeyValuePair<int, bool>(DanceSceneButton.ScoreMiss, true)
+            }, mScores);
+        }
+
+        // The double button with its "Left" and "Right" parts, placed either side of the panel's
+        // middle; pCanClick false stands for one shown while the dancer is angry.
+        private void SpawnDouble(bool pCanClick)
         {
             BuildUi();
             DanceSceneButtonDoubleClick tButton = AddButton(() =>
@@ -184,7 +216,15 @@
                 return tRoot;
             }).GetComponent<DanceSceneButtonDoubleClick>();
             tButton.init();
-            tButton.setButtonPosition(new TallenorDanceTwoButtonClickData { X1 = -250f, Y1 = 0f, X2 = 250f, Y2 = 0f }, true);
+            tButton.setButtonPosition(new TallenorDanceTwoButtonClickData { X1 = -250f, Y1 = 0f, X2 = 250f, Y2 = 0f }, pCanClick);
+        }
+
+        [Theory]
+        [InlineData(true, DanceSceneButton.ScorePerfect)]
+        [InlineData(false, DanceSceneButton.ScoreMiss)]
+        public void ADoubleButtonNeedsBothPartsTapped(bool pTapBoth, int pScore)
+        {
+            SpawnDouble(true);
             // One part tapped near the beat sends no score on its own.
             mHost.Run("frame 28", "tap Left");
             Assert.Empty(mScores);
@@ -193,6 +233,30 @@
             mHost.Run(pTapBoth ? "tap Right" : "frame 2", "frame 20");
             Assert.Equal(new[] { new KeyValuePair<int, bool>(pScore, true) }, mScores);
         }
+
+        [Fact]
+        public void ADoubleButtonTakesItsPartsInEitherOrder()
+        {
+            SpawnDouble(true);
+            // The right part first this time; on its own it still sends nothing.
+            mHost.Run("frame 28", "tap Right");
+            Assert.Empty(mScores);
+            mHost.Run("tap Left", "frame 20");
+            Assert.Equal(new[] { new KeyValuePair<int, bool>(DanceSceneButton.ScorePerfect, true) }, mScores);
+        }
+
+        [Fact]
+        public void ADoubleButtonShownWhileAngryTakesNoTapsAndEndsAsAMissThatCannotClick()
+        {
+            SpawnDouble(false);
+            // Both parts tapped near the beat, yet nothing is sent for them.
+            mHost.Run("frame 28", "tap Left", "tap Right");
+            Assert.Empty(mScores);
+            // As with the single button, the miss comes within the following 20 frames and carries
+            // pCanClick false.
+            mHost.Run("frame 20");
+            Assert.Equal(new[] { new KeyValuePair<int, bool>(DanceSceneButton.ScoreMiss, false) }, mScores);
+        }
         #endregion
     }
 }
